When the level-up window opens, the star behind the level number is drawn for a frame wherever it last stood, then jumps onto the number. The moment that should feel like a reward looks like a glitch. The star should stay out of sight until its place is known, then pop in on the number with a short bounce. The length should be adjustable in the inspector, with zero meaning no animation.

ShiftStar has to wait for the end of the frame, because the text generator only has character positions for the new string after layout. Nothing touches levelStar before that wait, so the frame that is being drawn shows the star at whatever localPosition it had before. Afterwards the position is assigned in one step. On the first opening that means the placement from the scene, and on a later one it is probably the spot of the previous level number, if the window object is reused.

I want to hide the star at the top of the coroutine and animate it once it is placed. Unity runs a coroutine synchronously up to its first yield, so a zero scale set there takes effect before the frame is rendered. Scale suits this better than toggling the object, since the same property then drives the bounce. A tween started from OnShow would not know when the position is ready, whereas ShiftStar knows exactly. The window already runs this coroutine, so no extra component is needed.

The resting scale has to be remembered in Awake, next to newText. Reading it inside ShiftStar would be wrong: if the window closes halfway through the bounce, the star may be left at a partial scale, and the next opening would take that as its full size. With the stored value every run starts from zero and ends by assigning starScale exactly. I use unscaled time so that the star still grows if the game sets the time scale to zero while a window is open.

With the default of 0.4 seconds the star grows to 1.2 times its size over the first 70 percent and settles back over the rest. Today, at 0.14 seconds after placement, the star simply stands at full scale, as it does at every other moment. With the new behaviour the progress there is 0.35 and the factor is 0.6; at 0.34 seconds the progress is 0.85 and the factor is 1.1, and after the loop it is exactly the stored scale. With a duration of 0 the loop body never runs, so there is no division by zero and the star appears at full size as soon as it is positioned. One consequence to accept is that if index were ever negative, the character lookup would probably throw and the star would stay hidden instead of sitting in a stale place.

The main interface opens this window through the queue, and a GUI test asserts that it is opened; neither depends on the star, so both keep working. A test should pin down that levelStar has zero scale right after opening, that it returns to its initial scale once the duration has passed, and that closing mid-bounce and reopening still ends at that same scale. It still has to be checked in the scene that the star's pivot is at its centre, otherwise it would grow from a corner.

@@ -42,9 +42,20 @@
 	/// </summary>
 	static int currentLevel;
 
+	/// <summary>
+	/// Seconds the star takes to pop in once it is placed; 0 shows it at full size at once.
+	/// </summary>
+	[SerializeField]
+	private float starPopTime = 0.4f;
+	// Share of the pop spent growing, and the scale factor reached at the end of it.
+	const float StarPeakAt = 0.7f;
+	const float StarPeakScale = 1.2f;
+	private Vector3 starScale;
+
 	protected override void Awake() {
 		base.Awake();
 		newText = levelText.text;
+		starScale = levelStar.localScale;
         // AdjustFacebookButton is passed as the login callback, so the button and checkbox can
         // follow the new login state.
         fbButton.onClick.AddListener(() => {
@@ -142,6 +153,8 @@
 
 	IEnumerator ShiftStar(int index, int length)
 	{
+		// The star stays hidden until its place over the new number is known.
+		levelStar.localScale = Vector3.zero;
 		// Waiting for the end of the frame lets the text generator lay out the new string before
 		// its character positions are read.
 		yield return new WaitForEndOfFrame();
@@ -153,6 +166,22 @@
 		// Converts the generator x to local units by the ratio of the rect width to the
 		// generator's right extent.
 		levelStar.localPosition = new Vector3(levelText.rectTransform.sizeDelta.x * xPos / textGen.rectExtents.xMax, levelStar.localPosition.y, levelStar.localPosition.z);
+
+		// Unscaled time keeps the pop running even if the game is paused behind the window.
+		for (float time = 0; time < starPopTime; time += Time.unscaledDeltaTime)
+		{
+			levelStar.localScale = starScale * StarPopFactor(time / starPopTime);
+			yield return null;
+		}
+		levelStar.localScale = starScale;
+	}
+
+	// Grows from 0 past full size to the peak, then settles back to 1.
+	static float StarPopFactor(float progress)
+	{
+		if (progress < StarPeakAt)
+			return Mathf.Lerp(0, StarPeakScale, progress / StarPeakAt);
+		return Mathf.Lerp(StarPeakScale, 1, (progress - StarPeakAt) / (1 - StarPeakAt));
 	}
 
     public void ShareWithFriend()
